The part of Shoot in SniperRifleWeapon that decides whether a bullet passes through a collider is hard to follow. An if and else compute the same point, the last processed hit is recorded separately in every outcome, and the same stop handling is repeated for each way the exit check can fail. Anyone tuning penetration has to read all of it to find one rule. Please simplify it so the rule is stated once and the repetition is gone. Damage, pushed bodies, trail end, debug spheres and everything callers set must behave exactly as now.

The question the nested code in Shoot answers is small: given a collider the bullet has entered, does the bullet come out the other side? Today that answer is spread over several levels of branches inside the handling of a processed hit. It mixes finding the exit, comparing thickness, drawing debug spheres and updating two loop variables, so the rule itself is buried.

The first oddity is the origin of the back cast. The code tests whether i is below hits.Length - 1 and then assigns startBackHitPos, but both branches assign shootPoint.position + dir * shotDistance. The test decides nothing. It suggests that the last hit is treated differently when it is not, and a reader has to compare the two expressions character by character to be sure of that.

The second is the bookkeeping. There are four outcomes: the exit is found and close enough, the exit is found but too far away, no back hit belongs to the same collider, or backHits is null. Every one of them sets furthestHit to i. Three of them also set checkContinue to false. So furthestHit does not depend on the outcome at all, and checkContinue is simply the answer to whether the collider was pierced. The foundSame flag and the empty exitHit exist only to carry the search result out of the inner loop.

I want Shoot to say exactly that: furthestHit becomes i, and checkContinue becomes the result of a private method, CanPierce, which takes the entry hit, the shot direction and the hit index. The assignment to checkContinue is safe because this code only runs under the condition i < penetration && checkContinue, so the flag is always true on the way in. Writing true back for a pierced collider therefore changes nothing, and writing false stops later hits just as it does now.

Inside CanPierce the search no longer needs a flag. Back hits on other colliders are skipped, and the first one on the entered collider settles the answer and returns it. If the loop ends without a match, the answer is false. The comparison stays strict and squared: the squared distance between exit and entry must be less than layerMaxThickness * layerMaxThickness. Only the pierced case draws the black backHit sphere, which is also how it works today.

Take a limit of 0.2 and a collider entered at distance 10 and left at 10.15. The present code finds the matching back hit, compares 0.0225 with 0.04, draws the black sphere, sets furthestHit to i and leaves checkContinue true. With CanPierce, the same comparison yields true, the same sphere is drawn, furthestHit is i and checkContinue is true. The bullet goes on in both versions.

Now let the exit be at 10.3 instead. The squared span is about 0.09, which is not below 0.04. Today the inner else sets furthestHit to i and checkContinue to false, with no black sphere. In the new form, CanPierce returns false without drawing it, so the two variables end with the same values. In both cases the collider that stopped the bullet still takes damage, because the damage code follows the decision and does not look at checkContinue.

A collider that reaches past the far end of range is the less obvious case. The back cast then starts inside it, and Unity raycasts do not report a collider the ray starts within, so no back hit matches. The present code treats this as a stop, and the final return false keeps it that way. I also keep a null check on backHits. Unity gives an empty array when nothing is hit, so the check is probably never needed, but Shoot guards its forward hits in the same way, and removing a guard is a separate decision from tidying the branches.

I considered computing the far end of range once, before any hit is handled, and passing it in. That would be slightly shorter, but it is not strictly the same. The present code reads shootPoint.position afresh for each processed hit, and GetDamage runs between one hit and the next. An implementation of IDamagable that moves the shooter is unlikely, yet I would have to check all of them to rule it out. Reading the position inside CanPierce keeps the current timing, while dir is still the direction taken at the start of the shot.

I also considered leaving the loop as soon as checkContinue goes false. It looks natural once the decision is a single value, but it would alter what happens to the remaining hits, and the condition already keeps them from being processed. The aim here is to make the decision readable, so I leave the flag and the way the loop runs alone.

The rest of the hit handling has a milder form of the same repetition. IDamagable is looked up once to test it and again to call GetDamage, and Rigidbody is looked up once to test it and again to set velocity. Holding each result in a local makes each condition and its action speak of the same object. The Rigidbody lookup has to stay after the GetDamage call. A target that loses or gains its body while taking damage would otherwise be treated differently. The damage arguments and the random factor from 0.8 to 1.2 on the velocity stay as they are.

The direction deserves the same care. Shoot stores shootPoint.right in dir and then reads shootPoint.right again for the forward cast and for the trail on a miss. Using dir in both places makes it plain that one shot has one direction. Nothing between those reads turns the shoot point: the forward cast follows the assignment immediately, and on the miss path no target has been damaged. The cast and the full-range trail therefore get the same values as before.

Nothing changes for callers. CanPierce is private, and no field or public signature is touched. The player setup gives this weapon a penetration of 2 and an empty penetrationLayers list, and that still works because the limit still comes from GetMaxThickness. I keep that call at the start of the decision, ahead of the back cast, so a badly configured layer list would still fail at the same point. The index passed to CanPierce only completes the sphere labels backHitOrigin and backHit, which keep their present text.

A test should pin the outcomes rather than the structure. With penetration 2 and a 0.2 limit, two colliders 0.15 thick in a row should both take damage, the second at half the order factor, since 1 - 1/2 is 0.5. If the first is 0.3 thick, only the first should take damage and the trail should end at its entry point. A third case should place a collider across the far end of range and expect it to be hit and to stop the bullet. A shot that hits nothing should draw its trail to shotDistance along the shot direction.

@@ -112,7 +112,7 @@
             // the nearest hit.
             int furthestHit = 0;
             Vector3 dir = shootPoint.right;
-            RaycastHit[] hits = Physics.RaycastAll(shootPoint.position, shootPoint.right, shotDistance, shootMask);
+            RaycastHit[] hits = Physics.RaycastAll(shootPoint.position, dir, shotDistance, shootMask);
             if (hits != null && hits.Length > 0)
             {
                 // RaycastAll gives no order, so the hits are sorted nearest first and walked so.
@@ -126,84 +126,32 @@
                     // that cannot be pierced.
                     if (i < penetration && checkContinue)
                     {
-                        Vector3 startBackHitPos;
-                        if (i < hits.Length - 1)
-                        {
-                            startBackHitPos = shootPoint.position + dir * shotDistance;
-                        }
-                        else
-                        {
-                            startBackHitPos = shootPoint.position + dir * shotDistance;
-                        }
-                        float layerMaxThickness = GetMaxThickness(hits[i].collider.gameObject);
-                        SinglentonMonoBehaviour<GizmosHelper>.instance.DrawSphere(startBackHitPos, 0.1f, Color.white, "backHitOrigin" + i);
-                        // Casts back over the full shot length toward the muzzle. The back hit on
-                        // the same collider marks where the bullet would leave it.
-                        RaycastHit[] backHits = Physics.RaycastAll(startBackHitPos, -dir, shotDistance, shootMask);
-                        RaycastHit exitHit = new RaycastHit();
-                        if (backHits != null)
-                        {
-                            bool foundSame = false;
-                            for (int j = 0; j < backHits.Length; j++)
-                            {
-                                // Matches by collider identity, so the back hit must belong to the
-                                // exact collider that was entered.
-                                if (backHits[j].collider == hits[i].collider)
-                                {
-                                    foundSame = true;
-                                    exitHit = backHits[j];
-                                    break;
-                                }
-                            }
-                            if (foundSame)
-                            {
-                                // Compares squared lengths to avoid a square root. With max
-                                // thickness 0.2 the limit is 0.04, so a 0.15 thick span (0.0225)
-                                // is pierced.
-                                if ((exitHit.point - hits[i].point).sqrMagnitude < layerMaxThickness * layerMaxThickness)
-                                {
-                                    SinglentonMonoBehaviour<GizmosHelper>.instance.DrawSphere(exitHit.point, 0.1f, Color.black, "backHit" + i);
-                                    furthestHit = i;
-                                }
-                                else
-                                {
-                                    furthestHit = i;
-                                    checkContinue = false;
-                                }
-                            }
-                            else
-                            {
-                                furthestHit = i;
-                                checkContinue = false;
-                            }
-                        }
-                        else
-                        {
-                            furthestHit = i;
-                            checkContinue = false;
-                        }
+                        furthestHit = i;
+                        checkContinue = CanPierce(hits[i], dir, i);
                         SinglentonMonoBehaviour<GizmosHelper>.instance.DrawSphere(hits[i].point, 0.1f, Color.red, "hit" + i);
                         var go = hits[i].collider.gameObject;
 
-                        if (hits[i].collider.GetComponent<IDamagable>() != null)
+                        IDamagable damagable = hits[i].collider.GetComponent<IDamagable>();
+                        if (damagable != null)
                         {
                             // The last factor lowers damage for each collider already passed. With
                             // penetration 3, hits 0, 1 and 2 get 1, 0.67 and 0.33. With the
                             // default reduction, a first hit 25 of 50 units away takes 200 × 1.25
                             // = 250. The loop guard keeps i below penetration, so the division
                             // never uses zero.
-                            hits[i].collider.GetComponent<IDamagable>().GetDamage(new BulletDamageArgs()
+                            damagable.GetDamage(new BulletDamageArgs()
                             {
                                 hit = hits[i],
                                 weaponName = this.weaponName,
                                 damage = damage * (1 - Mathf.Lerp(damageReductionPercent,0,1-Mathf.Clamp01((shootPoint.position - hits[i].point).magnitude / shotDistance))) * (1-i/(float)penetration)
                             });
                         }
-                        if (go.GetComponent<Rigidbody>())
+                        Rigidbody body = go.GetComponent<Rigidbody>();
+                        if (body)
                         {
                             // Overwrites the body's velocity instead of adding force, giving 32 to
                             // 48 units per second with the default 40.
-                            go.GetComponent<Rigidbody>().velocity = dir * UnityEngine.Random.Range(0.8f,1.2f) * shotDamageVelocity;
+                            body.velocity = dir * UnityEngine.Random.Range(0.8f,1.2f) * shotDamageVelocity;
                         }
 
                     }
@@ -215,7 +163,7 @@
             else
             {
                 // Nothing was hit, so the trail runs to full range.
-                ShowBulletTrails(shootPoint.position + shootPoint.right * shotDistance);
+                ShowBulletTrails(shootPoint.position + dir * shotDistance);
             }
             ShootModeCanvas.instance.SetAmmoCount(this.ammoCount, this.totalAmmoCount,this);
             PlayShotSound();
@@ -245,6 +193,43 @@
             }
         }
         return defaultMaxThickness;
+    }
+
+    /// <summary>
+    /// Tells whether the bullet goes on past the collider it entered. The index only labels the
+    /// debug spheres.
+    /// </summary>
+    private bool CanPierce(RaycastHit entryHit, Vector3 dir, int index)
+    {
+        Vector3 startBackHitPos = shootPoint.position + dir * shotDistance;
+        float layerMaxThickness = GetMaxThickness(entryHit.collider.gameObject);
+        SinglentonMonoBehaviour<GizmosHelper>.instance.DrawSphere(startBackHitPos, 0.1f, Color.white, "backHitOrigin" + index);
+        // Casts back over the full shot length toward the muzzle. The back hit on the same
+        // collider marks where the bullet would leave it.
+        RaycastHit[] backHits = Physics.RaycastAll(startBackHitPos, -dir, shotDistance, shootMask);
+        if (backHits == null)
+        {
+            return false;
+        }
+        for (int j = 0; j < backHits.Length; j++)
+        {
+            // Matches by collider identity, so the back hit must belong to the exact collider
+            // that was entered.
+            if (backHits[j].collider != entryHit.collider)
+            {
+                continue;
+            }
+            // Compares squared lengths to avoid a square root. With max thickness 0.2 the limit
+            // is 0.04, so a 0.15 thick span (0.0225) is pierced.
+            bool pierced = (backHits[j].point - entryHit.point).sqrMagnitude < layerMaxThickness * layerMaxThickness;
+            if (pierced)
+            {
+                SinglentonMonoBehaviour<GizmosHelper>.instance.DrawSphere(backHits[j].point, 0.1f, Color.black, "backHit" + index);
+            }
+            return pierced;
+        }
+        // No exit was found within range, so the bullet stops in this collider.
+        return false;
     }
 
     public void ShowBulletTrails(Vector3 endPosition)
